An appointment tile does not say when it is leaving participants out. A narrow tile names the first participant and gives no hint that others are booked. A wide tile draws the whole list into its space, so names that do not fit are cut off unnoticed. Show how many participants are not named. Narrow tiles keep the first name and add the number of others, unless it would take over half the width. Wide tiles name as many as fit, at least one, then the number left out, then any unknown-participants text. Lists that fit must look as they do now.

There are two participant layouts here, and both lose people silently. The compact one, for narrow tiles, is described as drawing only the first participant's name, and its single `DrawString` call does just that. A tile for one person and a tile for six look identical if the same person comes first. Someone scanning a crowded calendar reads such a tile as a one-person appointment.

The wide layout fails differently. It appends every name to `users`, adds the unknown-participants text, and draws the result into `participantsBounds` whatever its length. Text that wraps past the bottom of that rectangle is clipped, and nothing marks the cut. Oddly, the method already measures the text at the right width and stores the result in `height`, but the drawing that follows takes no account of it. The information needed to detect overflow is therefore already at hand.

I want a plain "+N" in both places. It is short and needs no localized wording, which matters because a phrase such as "and 3 more" would need a new translated text elsewhere. An ellipsis through a `StringFormat` is the obvious alternative, but it only says that something is missing, not how much, and it can cut a name in the middle. For an appointment the number is the useful part.

For the wide list I keep the existing loop and its separators, and only remember the length of `users` after each name. Any prefix that ends on a whole name is then a simple `ToString(0, length)`. Collecting the names in a list and joining them again would also work, but it risks small differences in separators when a name happens to be empty. With recorded ends, the full text stays exactly what is built now, so a list that fits is drawn unchanged.

The unknown-participants text has to move out of `users` into its own string, because it must stay behind the count rather than be counted. It is free text and may stand for any number of people, so treating it as one hidden participant would make the number wrong. It keeps its present condition, appearing only after at least one name, and its ", " separator. The order becomes names, count, unknown text. The cost is that a long unknown text can push names into the count, which I accept because those people are at least still counted.

The shortening drops one name at a time from the end, rebuilds the text and measures again, until it fits or one name is left. Take a names area 146 pixels wide and 17 high, with Alexandra, Benjamin, Charlotte, Dominik and Emilia. At a small font the full list needs more than one line, so its height exceeds 17. Today all five names go to `DrawString` and whatever wraps below the first line is lost. Under the new rule the attempts are "Alexandra, Benjamin, Charlotte, Dominik, +1", then "Alexandra, Benjamin, Charlotte, +2", then "Alexandra, Benjamin, +3", and the first that fits is drawn, probably the last of these.

If even the first name with its count is too tall, for instance because the unknown text is long or the area has no usable height, that shortest form is still drawn and clipped as text is now. The count directly follows the name, so it is the least likely part to be lost. With a single participant or none the loop never runs. A long list costs one measurement per dropped name on each paint; that is linear, and I would only replace it with a search if it proved noticeable.

In the compact layout, appending the count to the name would often fail, because a name that fills the line pushes the suffix onto a second line that a low tile cannot show. I therefore place the count at the right end of the first line and let the name wrap in the remaining width. With three participants, an area 76 pixels wide and a "+2" that measures 18, the count takes the right 18 pixels and the name gets 58. Today the name gets all 76 and the other two people are not mentioned.

On extremely narrow tiles that reservation could consume the name's width entirely. The count is therefore drawn only when it needs no more than half of the area; otherwise the name keeps the full width as before. An area 30 pixels wide with the same 18-pixel count falls in that group, since half of it is 15.

`AppointmentListItem` and `CalendarAppointmentModeRenderer` both draw through this renderer, so both probably pick this up without any change of their own. `SearchItemContentRenderer` has its own `DrawParticipants`, so its wide list is its own affair. The two summaries that say narrow tiles show only the first name need rewording. Tests should pin a fitting list drawn unchanged, an overflowing list whose named and counted participants add up to the total, unknown text after the count, and narrow tiles with one participant, with several, and with too little width for the number.

@@ -224,7 +224,8 @@
 
         /// <summary>
         /// Steps run top-down. Tiles 100 pixels wide or narrower stop after the title and show only
-        /// the first participant name. Full tiles without a category stop after the duration.
+        /// the first participant name and the number of further participants. Full tiles without a
+        /// category stop after the duration.
         /// DrawNoteTeaser must come last because the team member and participant steps decide
         /// whether it runs.
         /// </summary>
@@ -609,7 +610,8 @@
         }
 
         /// <summary>
-        /// Compact layout for narrow tiles: only the first participant's name, below the title row.
+        /// Compact layout for narrow tiles: only the first participant's name, below the title row,
+        /// with the number of further participants ("+2") to the right of it.
         /// </summary>
         private void DrawParticipantsSmallspace(Graphics graphics, Rectangle bounds)
         {
@@ -635,6 +637,24 @@
 
                 using (SolidBrush brush = new SolidBrush(ForegroundColor))
                 {
+                    // The number of unnamed participants goes to the right end of the first line;
+                    // the name wraps in the width that remains.
+                    int hiddenCount = _appointment.Participants.Count - 1;
+                    if (hiddenCount > 0)
+                    {
+                        string hiddenText = "+" + hiddenCount;
+                        int hiddenWidth = (int)Math.Ceiling(graphics.MeasureString(hiddenText, ParticipantFont).Width);
+
+                        // On very narrow tiles the name is more useful than the number, so it
+                        // keeps the full width there.
+                        if (hiddenWidth <= participantsBounds.Width / 2)
+                        {
+                            participantsBounds.Width -= hiddenWidth;
+                            Rectangle hiddenBounds = new Rectangle(participantsBounds.Right, participantsBounds.Y, hiddenWidth, participantsBounds.Height);
+                            graphics.DrawString(hiddenText, ParticipantFont, brush, hiddenBounds);
+                        }
+                    }
+
                     graphics.DrawString(users, ParticipantFont, brush, participantsBounds);
                 }
             }
@@ -667,6 +687,8 @@
             }
 
             StringBuilder users = new StringBuilder();
+            // Length of the text after each name, so that it can be cut behind a whole name.
+            List<int> nameEnds = new List<int>();
 
             // Each participant uses the same name fallback as DrawParticipantsIcon, joined with ",
             // ".
@@ -689,23 +711,37 @@
                 {
                     users.Append(string.IsNullOrEmpty(customer.Email) ? Localization.Common.UnknownCustomer : customer.Email);
                 }
+
+                nameEnds.Add(users.Length);
             }
 
             // The unknown-participants text is appended only after at least one name; with no
             // listed participants the text stays empty.
+            string unknownParticipants = string.Empty;
             if ((users.Length > 0) && (!string.IsNullOrEmpty(_appointment.UnknownParticipantsString)))
             {
-                users.Append(", ");
-                users.Append(_appointment.UnknownParticipantsString);
-            }
-
-            var height = graphics.MeasureString(users.ToString(), ParticipantFont, participantsBounds.Width).Height;
+                unknownParticipants = ", " + _appointment.UnknownParticipantsString;
+            }
+
+            string participantsText = users.ToString() + unknownParticipants;
+            var height = graphics.MeasureString(participantsText, ParticipantFont, participantsBounds.Width).Height;
+
+            // A list that is too tall loses names from the end until it fits; their number is
+            // shown instead, for example "A, B, +3". The first name always stays.
+            int shownCount = nameEnds.Count;
+            while (height > participantsBounds.Height && shownCount > 1)
+            {
+                shownCount--;
+                participantsText = users.ToString(0, nameEnds[shownCount - 1]) + ", +" + (nameEnds.Count - shownCount) + unknownParticipants;
+                height = graphics.MeasureString(participantsText, ParticipantFont, participantsBounds.Width).Height;
+            }
+
             // The participant list takes the third row, so the note teaser is suppressed for this
             // tile.
             RenderNoteTeaser = false;
             using (SolidBrush brush = new SolidBrush(ForegroundColor))
             {
-                graphics.DrawString(users.ToString(), ParticipantFont, brush, participantsBounds);
+                graphics.DrawString(participantsText, ParticipantFont, brush, participantsBounds);
             }
         }
 
